The validity and repeatability checks for time series and field data identifications only answer true or false. When a series is rejected, for example a special origin whose name is not exactly "Special History", or a series with a blank property name, nothing says why, and the checks for the same rule live in several places. Changing the origin type in the grid also silently throws away the names the user typed, and repeating a series with a null origin name silently keeps the old one. Each rejection should come with a readable explanation, and these silent outcomes should leave a debug trace, without changing any current result.

Today there are three rule checks in this area. FieldDataIdentification.CheckIsValid requires both names and, for the SPECIALS origin type, the exact name "Special History". ISrTimeSeriesExtensions.CheckIsValid requires both names. CheckCanRepeat, and the separate copy of the same code in SrTimeSeries.CanRepeat, add that SPECIALS series cannot be repeated. All of them return a bare bool. When something downstream skips a series because of one of these checks, probably in the user-defined time series code that calls fieldDataIdentifier.CheckIsValid(), the only clue is false. The case-sensitive "Special History" rule is exactly the kind of failure that looks wrong to a user and is hard to diagnose without an explanation.

My plan is to give each rule a companion method that returns a sentence explaining the failure, or null when the rule passes. The bool methods then become thin wrappers that compare that result with null. Because the bool is derived from the reason, the explanation can never drift from the decision. That is the main reason I prefer this to writing messages next to the existing ifs: that would leave two code paths that could disagree.

For FieldDataIdentification I add GetValidationFailureReason next to CheckIsValid. It returns a message built from ItsKey for missing names and a separate message for a SPECIALS origin with the wrong name. The existing comment about the case-sensitive name moves with the condition it describes. For an identification with origin type SPECIALS, origin name "special history" and property "Pressure", CheckIsValid returns false today with nothing else to go on. Afterwards it still returns false, and the reason reads "Field data '…_SPECIALS_special history_Pressure' has origin type SPECIALS, which needs the origin name "Special History"." The source part of the key depends on the enum value.

On ISrTimeSeries I add two extension methods. GetValidationFailureReason covers the name rule. GetRepeatFailureReason first reuses that validation reason and then rejects SPECIALS. CheckIsValid and CheckCanRepeat return whether those are null. Using extensions keeps it working for every ISrTimeSeries implementation, not just SrTimeSeries. A series built as new SrTimeSeries(DataSource.SR3, OriginTypes.WELL, "P1", "") gives false from CheckIsValid both now and afterwards, and the reason names the key "SR3_WELL_P1_" and says both names are needed. The constructor stores null names as given, and string interpolation renders null as empty, so building the key for a series with null names is safe.

SrTimeSeries.CanRepeat currently duplicates CheckCanRepeat line for line. Its comment already promises the same rule, so I make it delegate to this.CheckCanRepeat(). That way the repeat reason is guaranteed to explain its false result too. The method is not virtual, and the checks it made are the same as the extension's, so callers get identical answers.

Two behaviours in SrTimeSeries lose user data or intent silently. The OriginTypeForUI setter clears both names whenever the type changes. If the names were not empty, I want a debug line that records the old and new type and the names being discarded, written before the assignment so the previous type is still known. The second is RepeatForAnotherOriginName: a null argument is ignored by the OriginName setter, so the copy keeps the original name, and an empty argument produces a copy that fails validation. I trace both cases there, the second using the new validation reason.

For tracing I use System.Diagnostics.Debug.WriteLine, which needs a new using. The file uses no logging library, and I do not want to bring in a dependency or change release behaviour. Debug output compiles away in release builds, so in production the hot setters pay only for the added emptiness check. The lasting value is in the reason methods, which callers can surface in messages or validation UI. I considered throwing on a null origin name in RepeatForAnotherOriginName, but that would change what callers get today, so a trace is the right level.

Edge cases are few. A series with an empty origin name and an empty property name fails the name check first, so it reports the name problem, not the SPECIALS one, just as the old early return ordered things. A SPECIALS series with both names is valid under the extension's CheckIsValid but gets the SPECIALS repeat reason. FieldDataIdentification keeps its own stricter rule, so its reason differs from the series one on purpose. Nothing stored changes: keys, serialized properties and setter side effects all stay as they are. The only visible additions are the new public methods and debug output.

Tests should pin down several things. Every bool check must still return what it returned before for blank names, SPECIALS with and without "Special History", and a normal WELL series. The reason must be null exactly when the bool is true, and non-null otherwise. CanRepeat must agree with CheckCanRepeat for the same inputs. RepeatForAnotherOriginName with null must still return a copy carrying the original origin name.

@@ -14,6 +14,7 @@
 using SYVOLIA.CmostPlus.Exceptions;
 using System.ComponentModel;
 using System.Reflection;
+using System.Diagnostics;
 
 
 namespace cmostx.connections.shared
@@ -99,20 +100,28 @@
       }
     }
 
-    public bool CheckIsValid()
+    /// <summary>
+    /// Explains why CheckIsValid rejects this identification, or returns null when it is valid.
+    /// </summary>
+    public string GetValidationFailureReason()
     {
       if (string.IsNullOrEmpty(OriginName) || string.IsNullOrEmpty(PropertyName))
       {
-        return false;
+        return $"Field data '{ItsKey}' needs both an origin name and a property name.";
       }
       // Special origins are valid only under the exact, case-sensitive name "Special History";
       // other origin types only need both names.
       if (OriginType == OriginTypes.SPECIALS && OriginName != "Special History")
       {
-        return false;
-      }
-
-      return true;
+        return $"Field data '{ItsKey}' has origin type {OriginType}, which needs the origin name \"Special History\".";
+      }
+
+      return null;
+    }
+
+    public bool CheckIsValid()
+    {
+      return GetValidationFailureReason() == null;
     }
   }
 
@@ -126,14 +135,40 @@
       return $"{its.Source}_{its.OriginType}_{its.OriginName}_{its.PropertyName}";
     }
 
+    /// <summary>
+    /// Explains why CheckIsValid rejects the series, or returns null when it is valid.
+    /// </summary>
+    public static string GetValidationFailureReason(this ISrTimeSeries its)
+    {
+      if (string.IsNullOrEmpty(its.OriginName) || string.IsNullOrEmpty(its.PropertyName))
+      {
+        return $"Time series '{its.GetItsKey()}' needs both an origin name and a property name.";
+      }
+
+      return null;
+    }
+
     public static bool CheckIsValid(this ISrTimeSeries its)
     {
-      if (string.IsNullOrEmpty(its.OriginName) || string.IsNullOrEmpty(its.PropertyName))
-      {
-        return false;
-      }
-
-      return true;
+      return its.GetValidationFailureReason() == null;
+    }
+
+    /// <summary>
+    /// Explains why CheckCanRepeat rejects the series, or returns null when it can be repeated.
+    /// </summary>
+    public static string GetRepeatFailureReason(this ISrTimeSeries its)
+    {
+      string reason = its.GetValidationFailureReason();
+      if (reason != null)
+      {
+        return reason;
+      }
+      if (its.OriginType == OriginTypes.SPECIALS)
+      {
+        return $"Time series '{its.GetItsKey()}' has origin type {its.OriginType} and cannot be repeated for another origin name.";
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -142,16 +177,7 @@
     /// </summary>
     public static bool CheckCanRepeat(this ISrTimeSeries its)
     {
-      if (string.IsNullOrEmpty(its.OriginName) || string.IsNullOrEmpty(its.PropertyName))
-      {
-        return false;
-      }
-      if (its.OriginType == OriginTypes.SPECIALS)
-      {
-        return false;
-      }
-
-      return true;
+      return its.GetRepeatFailureReason() == null;
     }
 
     public static bool IsCumulative(this ISrTimeSeries its)
@@ -311,6 +337,10 @@
       {
         if (value != originType)
         {
+          if (!string.IsNullOrEmpty(originName) || !string.IsNullOrEmpty(propertyName))
+          {
+            Debug.WriteLine($"SrTimeSeries: origin type changed from {originType} to {value}; clearing origin name '{originName}' and property name '{propertyName}'.");
+          }
           originType = value;
           // The names are cleared whenever the type changes through this property; OriginType
           // changes the type alone and keeps them.
@@ -377,20 +407,11 @@
     }
 
     /// <summary>
-    /// Applies the same rule as CheckCanRepeat.
+    /// Delegates to CheckCanRepeat, so GetRepeatFailureReason explains a false result.
     /// </summary>
     public bool CanRepeat()
     {
-      if (string.IsNullOrEmpty(OriginName) || string.IsNullOrEmpty(PropertyName))
-      {
-        return false;
-      }
-      if (OriginType == OriginTypes.SPECIALS)
-      {
-        return false;
-      }
-
-      return true;
+      return this.CheckCanRepeat();
     }
 
     public IRepeatableBaseData RepeatForAnotherOriginName(string anotherOriginName)
@@ -401,6 +422,15 @@
 
       // The OriginName setter ignores null, so a null argument leaves the copy with the original
       // origin name.
+      if (anotherOriginName == null)
+      {
+        Debug.WriteLine($"SrTimeSeries.RepeatForAnotherOriginName: null origin name ignored; the copy of '{this}' keeps origin name '{originName}'.");
+      }
+      string reason = result.GetValidationFailureReason();
+      if (reason != null)
+      {
+        Debug.WriteLine($"SrTimeSeries.RepeatForAnotherOriginName: the copy is not valid. {reason}");
+      }
       return result;
     }
   }
